The configuration tests promise that every setting they change is put back, so later tests start from the same state. That only holds when every check passes. If an assertion fails partway, the rest of the method is skipped and the change stays in force. This happens to the trigger key in the defaults and parameter tests, the disabled barcode reader in the options and parameter tests, and the changed password in the password test. One failing check can then cascade into unrelated failures elsewhere, for example in the firmware tests that rely on password 123456. Settings should be restored even when a check fails.

Each test here follows the same shape. It changes a setting, asserts something about the device, and sets the setting back on the next line. The file's header comment relies on that shape: each test changes settings only to put them back, so later tests see the same starting state. But xUnit's Assert.Equal and Assert.Contains throw on failure. When one of them throws, the restoring line after it never runs, and the device is left as the test set it.

This matters most in SetPasswordChecksLengthAndOldPassword. The first call moves the password from 123456 to abcdef, and the last call puts it back. Suppose the stub wrongly accepts the five-character password. Then device.SetPassword("abcdef", "12345") returns SUCCESS, the ERR_INVALID_PASSWORD assertion throws, and the password stays 12345. The comment on the last call says FirmwareTests updates with 123456, so those tests would probably fail too, with errors that have nothing to do with firmware. A single real failure would be reported as several.

The same pattern appears three more times. SetDefaultBringsBackASetting sets KEY_OK and relies on SetDefault to undo it. If SetDefault returns something other than SUCCESS, or leaves the key at KEY_OK, KEY_OK stays set. GetAllParametersHoldsTheSettings sets KEY_OK and puts KEY_START back only after the Contains check passes. Both OptionsAreAppliedAndReadBack and GetAllParametersHoldsTheSettings disable the barcode reader and re-enable it only after the ERR_BAROCODE_MODULE_DISABLED assertion. If that assertion fails, the reader stays disabled, and any later test that reads or sets options would probably get ERR_BAROCODE_MODULE_DISABLED.

The remedy is to make each restoration run whether or not the checks between the change and the restore succeed. That means try/finally around exactly those checks. Each restore sits in a finally block directly next to the change it undoes, and the asserts stay inside the try unchanged. Every existing check is kept with the same expected value and the same order, so nothing is loosened. A passing run behaves as before. The only difference is that in the defaults test KEY_START is written once more after the assertion has already shown it is in place, which is harmless.

I keep each try block small instead of wrapping whole method bodies. Wrapping whole bodies would re-indent most of the file and blur which restore belongs to which change. I also considered calling SetDefault in a finally block as a general reset. I reject that for two reasons. SetDefault is itself under test in this file. And I have no sign that it touches the password or the reader's enabled flag; probably it does not, since the tests toggle those separately.

The disabled-reader cases are the simplest. Setting BarcodeReaderEnabled to false stays just before the try. The try holds the single assertion, and the finally sets the flag back to true. The trigger-key cases work the same way. In the defaults test KEY_OK is set inside the try, in the parameter test just before it, and the finally writes KEY_START. I can assume KEY_START is the starting value because the defaults test asserts it is the default, and the parameter test already restores to it.

The password test needs more care, because the password to restore from depends on how far the test got and on which calls wrongly succeeded. A fixed finally that calls SetPassword("abcdef", "123456") would be wrong in two cases. It would fail if the first change never happened. It would also fail if the five-character change was wrongly accepted, because the current password would then be 12345, not abcdef. So I track the password the device currently holds in a local string. It starts at 123456 and becomes abcdef after the first asserted success.

For the two calls that are expected to fail, I first store the return value in a local. If that value is SUCCESS, I update the tracked password to the new one, and only then do I assert the expected error. The asserts compare the same calls against the same error codes as before; they just read a local now. The final SetPassword("abcdef", "123456") keeps its assertion, and the tracked value returns to 123456 after it. The finally block calls SetPassword(current, "123456") only when the tracked value differs from 123456, so a clean run makes no extra call.

Two examples show the difference. In the first, the stub behaves correctly: SUCCESS, then ERR_INVALID_PASSWORD, then ERR_CHANGE_PWD, then SUCCESS. Today and afterwards the test passes and ends with password 123456, and the finally does nothing because current is already 123456. In the second, the stub wrongly accepts "12345". Today the test stops at the second assertion with the password left at 12345. Afterwards the test still fails at that same assertion, but the tracked value is 12345, so the finally calls SetPassword("12345", "123456"), and later tests find the password they expect.

Edge cases follow from the same tracking. If the very first SetPassword returns an error, current is still 123456 and the finally does not touch the password. If the ERR_CHANGE_PWD call wrongly succeeds, the tracked value becomes ghijkl, and the restore uses that as the old password. The local holding the return value is declared with var. I don't need to assume whether ReturnValues is an enum or a set of constants, because it is only compared against ReturnValues.SUCCESS and passed to Assert.Equal, as the file already does.

I leave Dispose and the temporary folder deletion where they are. They deal with resources rather than device settings, which is a separate concern from the header's promise. After this change, a failed check can no longer carry a setting into the next test. The tests assert exactly what they did before, and no check is removed or weakened.

@@ -19,11 +19,19 @@
         {
             BarcodeDevice device = new BarcodeDevice();
 
-            // KEY_OK is set first so that SetDefault has a change to undo; the assertion below
-            // shows KEY_START is the default.
-            device.TriggerKey = BarcodeDevice.TriggerKeys.KEY_OK;
-            Assert.Equal(ReturnValues.SUCCESS, device.SetDefault());
-            Assert.Equal(BarcodeDevice.TriggerKeys.KEY_START, device.TriggerKey);
+            try
+            {
+                // KEY_OK is set first so that SetDefault has a change to undo; the assertion below
+                // shows KEY_START is the default.
+                device.TriggerKey = BarcodeDevice.TriggerKeys.KEY_OK;
+                Assert.Equal(ReturnValues.SUCCESS, device.SetDefault());
+                Assert.Equal(BarcodeDevice.TriggerKeys.KEY_START, device.TriggerKey);
+            }
+            finally
+            {
+                // KEY_OK must not outlive this test when SetDefault fails to undo it.
+                device.TriggerKey = BarcodeDevice.TriggerKeys.KEY_START;
+            }
 
             device.Dispose();
         }
@@ -58,10 +66,16 @@
             // still enabled.
             Assert.Equal(ReturnValues.ERR_FILE_DOES_NOT_EXIST, device.SetOptions(Path.Combine(folder, "none.bcr"), BarcodeDevice.MaskOptions.FILE));
             device.BarcodeReaderEnabled = false;
-            // With the reader disabled, even an existing file is refused with
-            // ERR_BAROCODE_MODULE_DISABLED.
-            Assert.Equal(ReturnValues.ERR_BAROCODE_MODULE_DISABLED, device.SetOptions(optionFile, BarcodeDevice.MaskOptions.FILE));
-            device.BarcodeReaderEnabled = true;
+            try
+            {
+                // With the reader disabled, even an existing file is refused with
+                // ERR_BAROCODE_MODULE_DISABLED.
+                Assert.Equal(ReturnValues.ERR_BAROCODE_MODULE_DISABLED, device.SetOptions(optionFile, BarcodeDevice.MaskOptions.FILE));
+            }
+            finally
+            {
+                device.BarcodeReaderEnabled = true;
+            }
 
             device.Dispose();
             Directory.Delete(folder, true);
@@ -72,14 +86,41 @@
         {
             BarcodeDevice device = new BarcodeDevice();
 
-            Assert.Equal(ReturnValues.SUCCESS, device.SetPassword("123456", "abcdef"));
-            // The new password has five characters where six were accepted above, so it is
-            // rejected as invalid.
-            Assert.Equal(ReturnValues.ERR_INVALID_PASSWORD, device.SetPassword("abcdef", "12345"));
-            // 123456 is no longer the current password, so the change fails with ERR_CHANGE_PWD.
-            Assert.Equal(ReturnValues.ERR_CHANGE_PWD, device.SetPassword("123456", "ghijkl"));
-            // Puts back 123456, the password FirmwareTests updates with.
-            Assert.Equal(ReturnValues.SUCCESS, device.SetPassword("abcdef", "123456"));
+            // Follows the password the device holds, so that it can be put back even when a check
+            // below fails.
+            string current = "123456";
+
+            try
+            {
+                Assert.Equal(ReturnValues.SUCCESS, device.SetPassword("123456", "abcdef"));
+                current = "abcdef";
+                // The new password has five characters where six were accepted above, so it is
+                // rejected as invalid.
+                var result = device.SetPassword("abcdef", "12345");
+                if (result == ReturnValues.SUCCESS)
+                {
+                    current = "12345";
+                }
+                Assert.Equal(ReturnValues.ERR_INVALID_PASSWORD, result);
+                // 123456 is no longer the current password, so the change fails with ERR_CHANGE_PWD.
+                result = device.SetPassword("123456", "ghijkl");
+                if (result == ReturnValues.SUCCESS)
+                {
+                    current = "ghijkl";
+                }
+                Assert.Equal(ReturnValues.ERR_CHANGE_PWD, result);
+                // Puts back 123456, the password FirmwareTests updates with.
+                Assert.Equal(ReturnValues.SUCCESS, device.SetPassword("abcdef", "123456"));
+                current = "123456";
+            }
+            finally
+            {
+                // A failed check above must not leave FirmwareTests without 123456.
+                if (current != "123456")
+                {
+                    device.SetPassword(current, "123456");
+                }
+            }
 
             device.Dispose();
         }
@@ -91,14 +132,26 @@
             string output = null;
 
             device.TriggerKey = BarcodeDevice.TriggerKeys.KEY_OK;
-            Assert.Equal(ReturnValues.SUCCESS, device.GetAllParameters(ref output));
-            // The dump shows the trigger key as a number, TriggerKey=6 for KEY_OK.
-            Assert.Contains("TriggerKey=6", output);
-            device.TriggerKey = BarcodeDevice.TriggerKeys.KEY_START;
+            try
+            {
+                Assert.Equal(ReturnValues.SUCCESS, device.GetAllParameters(ref output));
+                // The dump shows the trigger key as a number, TriggerKey=6 for KEY_OK.
+                Assert.Contains("TriggerKey=6", output);
+            }
+            finally
+            {
+                device.TriggerKey = BarcodeDevice.TriggerKeys.KEY_START;
+            }
 
             device.BarcodeReaderEnabled = false;
-            Assert.Equal(ReturnValues.ERR_BAROCODE_MODULE_DISABLED, device.GetAllParameters(ref output));
-            device.BarcodeReaderEnabled = true;
+            try
+            {
+                Assert.Equal(ReturnValues.ERR_BAROCODE_MODULE_DISABLED, device.GetAllParameters(ref output));
+            }
+            finally
+            {
+                device.BarcodeReaderEnabled = true;
+            }
 
             device.Dispose();
         }
